Make the step accounting of BrxAlgorithmArray reliable. Today a second init doubles the announced total, a second run adds the children's earlier steps again, and a child added twice is overcounted within one pass. Steps of a child that answers kNotCompatible are left out, and the array's own makeStep calls go silent after its children have stepped. Every init should start a fresh pass, for the array and its children, with the same announced total. ActualStepNumber should then equal the steps really issued in that pass, including those from children's init and end. Result codes and running order must stay as they are.

BrxAlgorithmArray has two figures that matter for a progress bar: the total that getStepNumber announces, and the count of steps issued that ActualStepNumber reports. Both are built by plain addition onto whatever is already there. That works for one pass over distinct children and goes wrong in most other situations, so I treat this as one accounting problem and not as several small ones.

The announced total comes from init, which adds each child's getStepNumber to mStepNumber and never takes anything out. The comment above it admits that a second call doubles the total. A bar sized from that figure on a second pass would probably stop about halfway, because the children still do only one pass of work.

The issued count has a different flaw. In run, the array adds algorithm.ActualStepNumber, which is the child's running count and not what the child has just done. Take one child that announces 10 steps and issues 10 per pass. After the first init and run the array holds 10 and 10. After the second, the total is 20, the child's own count is 20, and the array has 10 plus 20, so 30 steps reported for 20 issued.

This does not even need a second pass. Nothing in the loop distinguishes a child that occurs twice in the list. If it issues 3 steps each time, the first visit adds 3 and the second adds 6, giving 9 where 6 dialog steps were made. With the new lines each visit contributes the difference across that visit, so the result is 3 plus 3.

There is also an undercount. When a child returns kNotCompatible, run returns at once, before the line that adds the child's steps. If that child moved the bar 4 times before giving up, those 4 are missing from the array's figure. I want the counting to happen before the result is examined, while the early return itself stays.

The last symptom sits between the array and makeStep. makeStep compares the floor of mdActualStep with mnActualStepNumber and steps the dialog only when the former is larger. The array's run raises mnActualStepNumber but leaves mdActualStep alone. After a child has issued 10 steps, a makeStep on the array itself with a Step of 1.0 brings the running total to 1.0, and 1 is not greater than 10. Ten such calls pass silently and only the eleventh moves the bar.

The cure for that is to move both totals by the same amount. I put this in a small protected method on BrxAlgorithm, addIssuedSteps, next to the fields it keeps in step. In the same example the pair becomes 10 and 10.0, the next makeStep reaches 11.0, and one dialog step follows. Any fraction already in the running total survives, since only whole numbers are added to it. The method itself must not touch the dialog, because the child has already done so.

For the counting I prefer measuring around each call over storing a "reported so far" figure in the child. A stored figure would belong to one parent only, and two arrays sharing a child would take steps away from each other. Reading ActualStepNumber before and after the call needs no extra state. The same wrapper, runPhase, serves init, run and end, so steps that a child issues while preparing or finishing are counted when they happen. Passing the method as a Func keeps the virtual dispatch and hands the child's result back unchanged.

A fresh pass also needs the children's counters to go back to zero. Differences alone would correct the sums, but the fractional total would carry over. A child with Step 0.4 and 4 calls reaches 1.6 and issues 1 step; going on from there it reaches 3.2 and issues 2 more. With the restart, every pass issues 1. So init restarts the array and then each child just before calling its init. The restart method is protected internal because a derived class cannot reach a purely protected member through a BrxAlgorithm reference.

For the announced total, the simplest option is to set mStepNumber to 0 at the top of init. I decide against it, because a subclass of the array may put steps of its own into that protected field, for example in its constructor, and today these are kept on the first init. Instead the array remembers the share its children contributed and subtracts just that share next time. A first init gives the same total as now, and a later one gives 10 again and not 20. If children are replaced in between, the old share leaves and the new one enters.

This has one limit. A subclass that assigns mStepNumber anew on each pass before calling the base init would lose the remembered share from the second pass on. Likewise, an array subclass that calls makeStep before the base init would see those steps forgotten. I consider both unlikely, but subclasses have to be checked for them. A child whose own init adds to its mStepNumber on every call would still grow; that is the child's arithmetic, and the array can only sum what it is told.

Similarly, the difference assumes that a child does not set its counter back by itself in the middle of run. Such a child would probably be a rare exception, and since init has just zeroed it, its first visit in a pass would normally come out right anyway. Calling run twice without init in between is not a new pass: the count then goes on from 10 to 20, which is what was issued. An array nested in another restarts itself in its own init, and the outer one reads its count only after having restarted it, so the nesting adds up.

What a caller can notice is confined to the numbers and to the bar moving when the array steps for itself. Child init results are still ignored, only kNotCompatible ends run early, null entries are still passed over, and end still visits the children in list order. The algorithms that register with kAlgorithm priority, such as the curtain mullion one, have no call to change. The comments that describe doubling and accumulation become false and must be rewritten with the code.

Tests should use a child that announces and issues a fixed number of steps. One runs two full passes and expects 10 and 10 after each. One adds a 3-step child twice and expects 6. One has a child issue 4 steps and return kNotCompatible, expecting 4 together with that result and no run of the next child. One lets a child step in init and end. The last calls makeStep on the array after its children and expects ActualStepNumber to rise by one; whether these can run without a dialog depends on BrxUiManager and still has to be checked.

@@ -3,8 +3,10 @@
  * hooks that drives two progress bars. makeStep adds the fractional Step to a running total and
  * issues one dialog step for each whole unit crossed. Secondary progress works the same way
  * through makeStep2, after resetProgressBar2 scales the increment so that a large count fits the
- * bar length. BrxAlgorithmArray composes child algorithms: init sums their step counts, run runs
- * them in order and adds their actual steps, and end ends each one.
+ * bar length. BrxAlgorithmArray composes child algorithms: init starts a new pass and sums their
+ * step counts, run runs them in order, and end ends each one. The steps a child issues during any
+ * of these calls are added to the array's own count, so that ActualStepNumber is the number of
+ * dialog steps issued since the last init.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,28 @@
                 return ResultStatus.kOk;
             }
 
+            /// <summary>
+            /// Starts the primary count over for a new pass. Step, the announced step number and
+            /// the secondary counters keep their values.
+            /// </summary>
+            protected internal void restartSteps()
+            {
+                mnActualStepNumber = 0;
+                mdActualStep = 0.0;
+            }
+
+            /// <summary>
+            /// Counts dialog steps that another algorithm has already issued on behalf of this
+            /// one; the dialog itself is not touched. The whole and the fractional total move by
+            /// the same amount, so a later makeStep continues from the new position and a pending
+            /// fraction is kept.
+            /// </summary>
+            protected void addIssuedSteps(int stepNumber)
+            {
+                mnActualStepNumber += stepNumber;
+                mdActualStep += stepNumber;
+            }
+
             public int getStepNumber()
             {
                 return mStepNumber;
@@ -170,6 +194,8 @@
                 double dSteps = mdStep + mdActualStep;
                 mdActualStep = dSteps;
 
+                // Both totals have to advance together, see addIssuedSteps; if only the whole
+                // count were raised, the comparison below would swallow the next steps.
                 int nSteps = (int)Math.Floor(dSteps + .01);
                 int nCurrSteps = mnActualStepNumber;
                 if (nSteps > nCurrSteps)
@@ -325,6 +351,11 @@
         {
             protected readonly List<BrxAlgorithm> mAlgorithms = new List<BrxAlgorithm>();
 
+            /// <summary>
+            /// The part of mStepNumber that the last init call took from the children.
+            /// </summary>
+            private int mnChildStepNumber = 0;
+
             public BrxAlgorithmArray()
             {
             }
@@ -357,21 +388,49 @@
             }
 
             /// <summary>
-            /// Step counts are added onto mStepNumber without resetting it, so a second init call
-            /// doubles the total. Child init results are ignored.
+            /// Starts a new pass: the issued steps of the array and of its children go back to 0.
+            /// The children's share of an earlier init call is taken out of mStepNumber before the
+            /// new one is added, so repeated calls announce the same total, and steps that a
+            /// subclass put there itself are kept. Child init results are ignored.
             /// </summary>
             public override ResultStatus init()
             {
+                mStepNumber -= mnChildStepNumber;
+                mnChildStepNumber = 0;
+                restartSteps();
+
                 foreach (BrxAlgorithm algorithm in mAlgorithms)
                 {
                     if (algorithm != null)
                     {
-                        algorithm.init();
-                        mStepNumber += algorithm.getStepNumber();
+                        algorithm.restartSteps();
+                        runPhase(algorithm, algorithm.init);
+
+                        int nChildSteps = algorithm.getStepNumber();
+                        mStepNumber += nChildSteps;
+                        mnChildStepNumber += nChildSteps;
                     }
                 }
                 return ResultStatus.kOk;
             }
+
+            /// <summary>
+            /// Calls one phase (init, run or end) of a child and counts the steps the child issued
+            /// during that call. Only the difference is added, because the child's own count goes
+            /// on when it occurs more than once in the array or runs again without a new init.
+            /// </summary>
+            private ResultStatus runPhase(BrxAlgorithm algorithm, Func<ResultStatus> phase)
+            {
+                int nStepsBefore = algorithm.ActualStepNumber;
+                ResultStatus status = phase();
+                addIssuedSteps(algorithm.ActualStepNumber - nStepsBefore);
+                return status;
+            }
+
+            /// <summary>
+            /// Runs the children in order. Without an init call in between, a further run goes on
+            /// counting from where the previous one stopped.
+            /// </summary>
             public override ResultStatus run()
             {
                 foreach (BrxAlgorithm algorithm in mAlgorithms)
@@ -379,14 +438,12 @@
                     if (algorithm != null)
                     {
                         // Only kNotCompatible stops the loop; any other child result,
-                        // kTransactionAborted included, lets the remaining children run.
-                        if (algorithm.run() == ResultStatus.kNotCompatible)
+                        // kTransactionAborted included, lets the remaining children run. The
+                        // steps of the stopping child are already counted at this point.
+                        if (runPhase(algorithm, algorithm.run) == ResultStatus.kNotCompatible)
                         {
                             return ResultStatus.kNotCompatible;
                         }
-                        // Adds each child's issued step count, and this also accumulates across
-                        // repeated run calls.
-                        mnActualStepNumber += algorithm.ActualStepNumber;
                     }
                 }
                 return ResultStatus.kOk;
@@ -397,7 +454,7 @@
                 {
                     if (algorithm != null)
                     {
-                        algorithm.end();
+                        runPhase(algorithm, algorithm.end);
                     }
                 }
                 return ResultStatus.kOk;
